The menu tests each pin a single case and leave the ranges around them untested. Only a saved level count of 2 is checked at startup. Rewards are only checked from fresh prefs and from a count of 4. Unlocking all levels is only checked together with a later reward. Ads being off is only checked for a ShowAds value of 1. Ads being on is never checked from an explicitly saved 0, nor for a second trip through Play. The suite should cover these ranges and repeats, so that a regression at any other value or on a repeated visit gets caught.

The suite loads scene 0 through Load, sometimes seeding prefs first. It then drives MainMenuController through its MMC instance and checks panels, button interactability, saved prefs and counted console lines. Every check is a Fact pinned to one value. The startup test seeds LevelsUnlocked to 2, runs one second and checks Level2 on and Level3 off. That tells me nothing about a saved 3, 4 or 5. A controller that only ever opened Level2 whenever the key was present would still pass.

Rewards have the same gap. RewardUnlocksOneMoreLevelAndUnlockAllUnlocksAll starts from fresh prefs, where one reward yields 2. RewardsUnlockUpToAllLevelsAndNoFurther starts from 4 and expects 5 twice. The seeds 2 and 3, and a seed already at the cap of 5, are never exercised. The cap is exactly where an off-by-one would hide, for example a comparison that lets the count reach 6.

Unlocking all levels only appears in the middle of the reward test, followed by another reward, and only Level5 is checked afterwards. Whether UnlockedAllLevels on its own opens Level2 through Level4 and stores 5 is never asserted directly.

The ads path is thin as well. ShowAdsOtherThan0SkipsTheMenuAndLoadingAds seeds ShowAds to 1, but its name claims every value other than 0. A controller that compared against 1 instead of against 0 would pass. Nothing seeds an explicit 0 and checks that ads do show. The play path is only run once, so a flag that suppresses the loading ad after the first visit would go unnoticed.

My plan is to add cases beside the ones they widen rather than rewrite the existing facts. Every current assertion stays exactly as it is. For the saved count I add a Theory over 2, 3, 4 and 5. Each case seeds LevelsUnlocked, runs one second as the first test does, asserts every level from 2 up to the saved count is On, and asserts the next level is off when one exists. I start the loop at 2 because Level1 is never asserted anywhere today, and I do not want to pin behaviour nobody has stated. The "when one exists" guard matters for the seed 5, where there is no Level6 to look at.

I could instead turn the startup Fact into the Theory. But that test also checks the fade panel and the appearance of RateItem and PlayItem. Folding the range into it would repeat those checks four times and muddle what a failure means. A separate Theory keeps each concern in its own test.

For rewards I add a Theory with pairs of seed and expected count: 1 to 2, 2 to 3, 3 to 4, 4 to 5 and 5 to 5. The seed 1 mirrors the fresh-prefs case, which the reward test shows yields 2. The seed 5 pins the cap directly from a saved value rather than only after UnlockedAllLevels. Each case asserts the stored count, that the expected level is On, and that the next one is off below the cap.

Take the seed 3 as an example. Today nothing runs it, so a RewardComplete that jumped straight to 5 would pass every test. With the Theory, that mistake shows up as a stored 5 instead of 4 and a Level5 that is on when it should be off. Under correct code the case yields 4 stored, Level4 on and Level5 off.

I do not add a Run call in the reward Theory. The existing reward tests check On immediately after RewardComplete, so the buttons evidently update synchronously.

UnlockedAllLevels gets its own Fact on fresh prefs. It checks that Level2 through Level5 are all On and that LevelsUnlocked reads 5. It then checks that one more reward leaves the count at 5. That last step restates the existing guarantee, but from the state the unlock alone produces.

For ads I convert ShowAdsOtherThan0SkipsTheMenuAndLoadingAds into a Theory over 1, 2 and -1. It takes a showAds parameter that the seeding lambda captures. The body and all its assertions stay unchanged, including the single "Loading 2" line. The value 1 is still covered, so nothing is loosened. The negative value guards against a check written as greater-than-zero.

Take the seed 2 as an example. A controller testing ShowAds against 1 would show interstitial 0 here, and the Theory would catch it because the count would be 1 instead of 0. The existing Fact cannot catch that.

For the opposite side I add a Fact that seeds ShowAds to 0 explicitly. It calls CallMainMenuAd and runs 0.1 seconds, expecting interstitial 0 once. It then presses Play and runs 1.5 seconds, expecting interstitial 1 once. After another 4 seconds it expects the level select panel. Finally it calls LoadLevel (1) and runs 4.5 seconds, expecting interstitial 2 once and "Loading 2" once.

Those timings come straight from the existing tests. The Play path shows loading at 1.5 seconds and level select 4 seconds later. The level load path shows its ad within 1.5 plus 3 seconds. The comment in the ads-off test says the level load "still" writes its loading line, which implies the line appears with ads on too. So I expect exactly one "Loading 2" line for LoadLevel (1) here as well.

Finally, a Fact for a second trip through Play. It presses Play and runs 1.5 then 4 seconds, confirms level select, and goes back with BackToMM and 1.5 seconds. It then presses Play again. After 1.5 seconds the loading panel must be active and the main menu inactive, with interstitial 1 counted twice. After 4 more seconds level select is back. This pins that the loading path and its ad are not one-shot. The counting also relies on Load starting each test from fresh console output, which the existing count assertions already assume.

The new code only uses what the file already calls: Load with a seeding lambda, Active, On, Count, Engine.Run, PlayerPrefs.GetInt and SetInt, and the Menu methods. Theory and InlineData come from Xunit, which is already imported. I build button names with string concatenation and write the capped expectation as data, so no extra using directive is needed.

@@ -32,6 +32,23 @@
 		Assert.False (On ("Level3"));
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void SavedLevelCountUnlocksExactlyThatManyLevels (int saved)
+	{
+		// Every level up to the saved count is open once the menu has faded in, and the level after
+		// it stays locked while there is one.
+		Load (0, () => PlayerPrefs.SetInt ("LevelsUnlocked", saved));
+		Engine.Run (1);
+		for (int level = 2; level <= saved; level++)
+			Assert.True (On ("Level" + level));
+		if (saved < 5)
+			Assert.False (On ("Level" + (saved + 1)));
+	}
+
 	[Fact]
 	public void MainMenuAdShowsInterstitial0 ()
 	{
@@ -59,6 +76,26 @@
 		Engine.Run (1.5f);
 		Assert.True (Active ("MainMenuPanel"));
 		Assert.False (Active ("LevelSelectPanel"));
+	}
+
+	[Fact]
+	public void PlayingAgainAfterBackShowsTheLoadingAdAgain ()
+	{
+		Load (0);
+		Menu.PlayButton ();
+		Engine.Run (1.5f);
+		Engine.Run (4);
+		Assert.True (Active ("LevelSelectPanel"));
+		Menu.BackToMM ();
+		Engine.Run (1.5f);
+		// The second trip goes through the loading panel again and shows interstitial 1 once more.
+		Menu.PlayButton ();
+		Engine.Run (1.5f);
+		Assert.True (Active ("Loading"));
+		Assert.False (Active ("MainMenuPanel"));
+		Assert.Equal (2, Count ("ConsoliAds: interstitial 1"));
+		Engine.Run (4);
+		Assert.True (Active ("LevelSelectPanel"));
 	}
 
 	[Fact]
@@ -91,6 +128,23 @@
 		Menu.RewardComplete ();
 		Assert.True (On ("Level5"));
 		Assert.Equal (5, PlayerPrefs.GetInt ("LevelsUnlocked"));
+	}
+
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (2, 3)]
+	[InlineData (3, 4)]
+	[InlineData (4, 5)]
+	[InlineData (5, 5)]
+	public void RewardFromASavedCountOpensOneMoreLevel (int saved, int expected)
+	{
+		// One reward opens exactly the next level and never pushes the count past 5.
+		Load (0, () => PlayerPrefs.SetInt ("LevelsUnlocked", saved));
+		Menu.RewardComplete ();
+		Assert.Equal (expected, PlayerPrefs.GetInt ("LevelsUnlocked"));
+		Assert.True (On ("Level" + expected));
+		if (expected < 5)
+			Assert.False (On ("Level" + (expected + 1)));
 	}
 
 	[Fact]
@@ -149,9 +203,25 @@
 	}
 
 	[Fact]
-	public void ShowAdsOtherThan0SkipsTheMenuAndLoadingAds ()
-	{
-		Load (0, () => PlayerPrefs.SetInt ("ShowAds", 1));
+	public void UnlockAllOnFreshPrefsOpensEveryLevelAndSavesFive ()
+	{
+		Load (0);
+		Menu.UnlockedAllLevels ();
+		for (int level = 2; level <= 5; level++)
+			Assert.True (On ("Level" + level));
+		Assert.Equal (5, PlayerPrefs.GetInt ("LevelsUnlocked"));
+		// A reward after unlocking everything leaves the count where it is.
+		Menu.RewardComplete ();
+		Assert.Equal (5, PlayerPrefs.GetInt ("LevelsUnlocked"));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (-1)]
+	public void ShowAdsOtherThan0SkipsTheMenuAndLoadingAds (int showAds)
+	{
+		Load (0, () => PlayerPrefs.SetInt ("ShowAds", showAds));
 		Menu.CallMainMenuAd ();
 		Menu.PlayButton ();
 		Menu.LoadLevel (1);
@@ -163,4 +233,23 @@
 		// With ads off, the level load still writes its loading line exactly once.
 		Assert.Equal (1, Count ("Loading 2"));
 	}
+
+	[Fact]
+	public void ShowAdsSavedAs0ShowsTheMenuPlayAndLevelLoadAds ()
+	{
+		// An explicit 0 behaves like fresh prefs, so each ad skipped above is shown once.
+		Load (0, () => PlayerPrefs.SetInt ("ShowAds", 0));
+		Menu.CallMainMenuAd ();
+		Engine.Run (0.1f);
+		Assert.Equal (1, Count ("ConsoliAds: interstitial 0"));
+		Menu.PlayButton ();
+		Engine.Run (1.5f);
+		Assert.Equal (1, Count ("ConsoliAds: interstitial 1"));
+		Engine.Run (4);
+		Assert.True (Active ("LevelSelectPanel"));
+		Menu.LoadLevel (1);
+		Engine.Run (4.5f);
+		Assert.Equal (1, Count ("ConsoliAds: interstitial 2"));
+		Assert.Equal (1, Count ("Loading 2"));
+	}
 }
